Ricevente tells its listeners when the current remote or the powered-on state is set, but stays silent when its codes, its four outputs, its four buttons, the number of remotes or the list of remotes are set. A bound screen therefore keeps showing old settings and an old count of free slots. Assigning any of these should notify listeners under the property's own name. Setting an equal value should stay quiet, except for the list, which always notifies. Listeners should also learn that TelecomandiDisponibili may have moved. The saved XML must stay as it is.

The header comment of this class says that only TelecomandoCorrente and IsAccesa notify through RaiseChanged. Everything else I care about here, the two codes, Uscita1 to Uscita4, Tasto1 to Tasto4, TelecomandiNumero and Telecomandi, is an automatic property. An automatic setter stores the value and does nothing more, so a listener has no way to know that a setting has moved.

That matters because these properties really are written while the program runs. The Android receiver page assigns Tasto1, Tasto3 and Uscita3 from its position fields, one view model clears CodiceRicevitore to an empty string, and another puts "00" into CodiceComunita. Any other view looking at the same receiver has to be refreshed by hand or goes stale.

There is a second, less obvious gap. TelecomandiDisponibili is computed, and its doc comment says it is TelecomandiNumero minus the count when a list exists. It has no value of its own to set, so nobody can announce it except the two properties it is built from. If I only made each property announce itself, a label bound to the free slots would still be wrong, so both sources have to announce the derived name as well.

The plain way to do this is to give each of these properties a private field and call RaiseChanged from the setter, as the class already does elsewhere. Eleven setters each with their own comparison would be repetitive and easy to get wrong, so I want one small private generic helper that compares, stores, notifies and returns whether anything changed. Most setters then need a single call, and TelecomandiNumero can use the returned value to decide whether to announce the free slots too.

I considered notifying on every assignment, which is what the header comment describes for the two existing properties. For editable settings I prefer to stay quiet when the value is equal. A page that saves its form probably writes every field back whether the user touched it or not, and a two-way binding that writes back what it has just read should not start another round. The two existing properties keep their behaviour, since someone may depend on hearing every assignment there.

The list is the exception. Comparing two List references only tells me whether it is the same object, not whether the remotes inside are the same. A caller may well add a remote to the existing list and then assign that same list back to say it has changed; an equality check would swallow exactly that signal. So Telecomandi always notifies, for itself and for TelecomandiDisponibili.

Take CodiceComunita on a fresh receiver, where it is null. Today assigning "00" stores it and no listener hears anything. With the helper, null and "00" differ, the field is updated and one notification named CodiceComunita goes out; assigning "00" a second time finds an equal value and nothing is raised. Null and the empty string also count as different, so clearing a code that was never set does notify once, which is correct because the readable value really changed.

For the derived value, take a receiver whose list holds 10 remotes and whose TelecomandiNumero is 0. The free slots are then 0 minus 10, so -10. Setting TelecomandiNumero to 64 makes them 54, but today a label that read -10 is never told. Under the new setter the field becomes 64 first, then TelecomandiNumero is announced, then TelecomandiDisponibili, and a handler that reads the free slots at either moment gets 54. Storing before notifying matters here, because handlers usually read the property back straight away.

The derived notification can occasionally be more than is needed. Without a list, moving TelecomandiNumero from 0 to 1 leaves the free slots at 1, because the doc comment gives 1 for zero or negative numbers, yet the name is still announced. I accept that: it says the value may have moved, and a listener that reads it again gets the right answer. Tracking the previous result would add state for very little gain.

What this does not cover is a remote added directly to the list. List has no events, and swapping it for an observable collection would change the public type of Telecomandi, which callers and the serializer use. I would rather state that limit in the doc comment on TelecomandiDisponibili, so nobody assumes an in-place Add refreshes the label. A caller who adds in place can assign the list back, which is another reason for the setter to notify every time.

Stored data must not move. The XmlAttribute markers stay on the same public properties with the same names and types, and the new fields are private, which XmlSerializer ignores. Telecomandi still starts out null, so a receiver that never had a list is still written without one. The class is also marked Serializable, and a binary formatter would see different field names. The XML attributes all over the properties suggest XML is the form that is saved, but I should check that no binary copies are kept between versions.

I leave IDCentraleAssociata and TelecomandiMax as automatic properties. The first is an association id and the second a fixed limit, and neither is among the settings this need is about; TelecomandiMax does not enter the documented free-slot calculation either. Turning every property into a notifying one would only widen the change without answering the stated problem.

The main risk is that listeners now wake up at moments when they used to sleep. Handlers run on the thread that does the assignment, so if a receiver that is already bound to a screen gets filled during a background read of the board, the notification arrives off the UI thread. The powered-on state probably already has to cope with this, but it still has to be checked. Likewise a handler that throws would now surface in the code that assigns a setting. Neither justifies silence, though they are what I would look at first in the view models.

A test should subscribe to the notifications and pin down a few things: each of the four outputs, the four buttons and the two codes raises its own name exactly once on a real change and nothing on an equal value; TelecomandiNumero raises its own name and then TelecomandiDisponibili; and assigning the same list twice raises both names both times. Checking every name separately is worthwhile, because the names are plain strings and a copied "Uscita2" in the wrong setter would compile happily. A last check should serialize a filled receiver and confirm that the attribute names and values are as before.

@@ -1,8 +1,9 @@
 /*
  * Represents a radio receiver with its codes, output and button settings, and its list of remote
  * controls. It links back to its board through Scheda, which is not serialized. When Scheda is
- * unset, ToString and other board-dependent behaviour fall back. TelecomandoCorrente and IsAccesa
- * notify listeners through RaiseChanged when set.
+ * unset, ToString and other board-dependent behaviour fall back. TelecomandoCorrente, IsAccesa
+ * and Telecomandi notify listeners through RaiseChanged whenever set. The codes, the output and
+ * button settings and TelecomandiNumero notify only when the value really changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,11 @@
         [XmlIgnore]
         private Telecomando tele = null;
         private bool isAccesa = false;
+        private string codiceRicevitore, codiceComunita;
+        private List<Telecomando> telecomandi = null;
+        private TipoUscita uscita1, uscita2, uscita3, uscita4;
+        private TipoTasto tasto1, tasto2, tasto3, tasto4;
+        private int telecomandiNumero;
 
         public Ricevente()
         {
@@ -53,38 +59,93 @@
         [XmlAttribute]
         public Int64 IDCentraleAssociata { get; set; }
         [XmlAttribute]
-        public string CodiceRicevitore { get; set; }
-        [XmlAttribute]
-        public string CodiceComunita { get; set; }
-
-        public List<Telecomando> Telecomandi { get; set; }
-
-        [XmlAttribute]
-        public TipoUscita Uscita1 { get; set; }
-        [XmlAttribute]
-        public TipoUscita Uscita2 { get; set; }
-        [XmlAttribute]
-        public TipoUscita Uscita3 { get; set; }
-        [XmlAttribute]
-        public TipoUscita Uscita4 { get; set; }
-
-
-        [XmlAttribute]
-        public TipoTasto Tasto1 { get; set; }
-        [XmlAttribute]
-        public TipoTasto Tasto2 { get; set; }
-        [XmlAttribute]
-        public TipoTasto Tasto3 { get; set; }
-        [XmlAttribute]
-        public TipoTasto Tasto4 { get; set; }
-
-        [XmlAttribute]
-        public int TelecomandiNumero { get; set; }
+        public string CodiceRicevitore
+        {
+            get { return this.codiceRicevitore; }
+            set { this.Imposta(ref this.codiceRicevitore, value, "CodiceRicevitore"); }
+        }
+        [XmlAttribute]
+        public string CodiceComunita
+        {
+            get { return this.codiceComunita; }
+            set { this.Imposta(ref this.codiceComunita, value, "CodiceComunita"); }
+        }
+
+        public List<Telecomando> Telecomandi
+        {
+            get { return this.telecomandi; }
+            // Always notified: the same list can be assigned again with different remotes in it.
+            set { this.telecomandi = value; RaiseChanged("Telecomandi"); RaiseChanged("TelecomandiDisponibili"); }
+        }
+
+        [XmlAttribute]
+        public TipoUscita Uscita1
+        {
+            get { return this.uscita1; }
+            set { this.Imposta(ref this.uscita1, value, "Uscita1"); }
+        }
+        [XmlAttribute]
+        public TipoUscita Uscita2
+        {
+            get { return this.uscita2; }
+            set { this.Imposta(ref this.uscita2, value, "Uscita2"); }
+        }
+        [XmlAttribute]
+        public TipoUscita Uscita3
+        {
+            get { return this.uscita3; }
+            set { this.Imposta(ref this.uscita3, value, "Uscita3"); }
+        }
+        [XmlAttribute]
+        public TipoUscita Uscita4
+        {
+            get { return this.uscita4; }
+            set { this.Imposta(ref this.uscita4, value, "Uscita4"); }
+        }
+
+
+        [XmlAttribute]
+        public TipoTasto Tasto1
+        {
+            get { return this.tasto1; }
+            set { this.Imposta(ref this.tasto1, value, "Tasto1"); }
+        }
+        [XmlAttribute]
+        public TipoTasto Tasto2
+        {
+            get { return this.tasto2; }
+            set { this.Imposta(ref this.tasto2, value, "Tasto2"); }
+        }
+        [XmlAttribute]
+        public TipoTasto Tasto3
+        {
+            get { return this.tasto3; }
+            set { this.Imposta(ref this.tasto3, value, "Tasto3"); }
+        }
+        [XmlAttribute]
+        public TipoTasto Tasto4
+        {
+            get { return this.tasto4; }
+            set { this.Imposta(ref this.tasto4, value, "Tasto4"); }
+        }
+
+        [XmlAttribute]
+        public int TelecomandiNumero
+        {
+            get { return this.telecomandiNumero; }
+            set
+            {
+                if (this.Imposta(ref this.telecomandiNumero, value, "TelecomandiNumero"))
+                    RaiseChanged("TelecomandiDisponibili");
+            }
+        }
 
         /// <summary>
         /// With a list, free slots are TelecomandiNumero minus the count: 64 slots and 10 remotes
         /// give 54, and a full or overfilled list gives zero or less. Without a list it returns
-        /// TelecomandiNumero, or 1 when that is zero or negative.
+        /// TelecomandiNumero, or 1 when that is zero or negative. Listeners are notified when
+        /// TelecomandiNumero changes or Telecomandi is assigned, not when the list is modified
+        /// in place.
         /// </summary>
         [XmlAttribute]
         public int TelecomandiDisponibili
@@ -142,5 +203,18 @@
         }
         [XmlAttribute]
         public int TelecomandiMax { get; set; }
+
+        /// <summary>
+        /// Stores the value and then notifies, only if it differs. Returns true when it changed.
+        /// </summary>
+        private bool Imposta<T>(ref T campo, T valore, string nome)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+                return false;
+
+            campo = valore;
+            RaiseChanged(nome);
+            return true;
+        }
     }
 }
